The methods that resume paused sound instances and that dispose stopped ones each repeat the same loop twice. One copy walks the regular list of active instances and the other walks the list of button instances. The copies are identical apart from the list name. Any change to how a list is handled, such as the null handling or the backward walk, has to be made twice and kept in step by hand. The two lists should share one handling path. Behaviour must not change: same states acted on, same null skipping, same order, same disposal.

Today ResumeSoundEffects holds two loops. Each runs from the last index of its list down to zero, skips null entries, and calls Resume on any entry whose State is SoundState.Paused. The first loop covers ActiveInstances and the second covers ActiveButtonInstances. CleanSoundEffects does the same over both lists, but it checks for SoundState.Stopped and then calls Dispose followed by RemoveAt(x). The second loop in each method repeats the first with the list name swapped. The comments that explain the backward walk and the dispose-before-remove order sit only on the first copy, so the second copy relies on the reader noticing that the two match.

The cause is plain. Nothing operates on "a list of instances". Each list is spelled out separately, so the null check, the state check and the index bookkeeping appear four times across the two methods. If someone later changes one copy, for example to treat null entries differently, the other copy can silently drift.

I want two small private helpers that take the list as a parameter. One resumes the paused entries and the other disposes and removes the stopped ones. ResumeSoundEffects and CleanSoundEffects then shrink to two calls each, one per list, in the same order as now: ActiveInstances first, then ActiveButtonInstances. The explanatory comments about walking from the end and disposing before removal move into the removing helper, where they now describe the only copy of that loop. The helpers touch no instance state, so they can be static. The helpers need a List type in their signatures, so System.Collections.Generic becomes an import. I take the element type to be SoundEffectInstance, because State, Resume and Dispose are what both lists use. That is probably how both fields are declared, but it still has to be checked against their declarations. If one of them were a list of a derived type, a List parameter would not accept it.

Another route would be a single helper that takes a target state and an action. That would make one loop serve both purposes. I decided against it. Resuming and removing differ in more than the state they test: only one of them mutates the list, and only that one needs the dispose-before-remove reasoning. Folding them together would need a delegate and would blur that difference. I also leave ClearSoundEffects alone. It ignores state, expects no nulls and only ever empties ActiveInstances, so it is not a copy of either loop. Its doc comment says "Unlike the methods above". Once the null checks live in the new helpers at the end of the class, that wording points at methods that no longer contain the checks, so I reword it to name ResumeSoundEffects and CleanSoundEffects.

Inside the helpers I merge the nested ifs into a single condition joined by &&. Short-circuit evaluation keeps the null check ahead of the State access, so the meaning is unchanged. I keep the backward walk in the resuming helper even though it removes nothing. That preserves the exact order in which Resume is called, which is last entry first. It also keeps the two helpers visibly parallel.

Here is an example for cleaning. Suppose ActiveInstances holds four entries: A in Stopped, null, B in Playing, and C in Stopped. The present loop starts at x = 3 and disposes and removes C. At x = 2 it leaves B, at x = 1 it skips the null, and at x = 0 it disposes and removes A. The list ends as null followed by B. The new helper receives the same list and makes the same decisions at the same indices, so it also ends with null followed by B. Now suppose ActiveButtonInstances holds P in Paused and then null. The present second loop in ResumeSoundEffects skips index 1 and resumes P at index 0. The resuming helper, called with that list, does exactly the same.

The edge cases carry over unchanged. An empty list gives a starting index of -1, so neither helper runs its body. Null entries are still skipped and still left in place by both helpers. An entry in Playing is untouched by both. Because the helpers take the list as it is at the moment of the call, a list that changes between the two calls behaves as it does today, where each loop reads Count at its own start.

Callers see nothing new. The game loop calls CleanSoundEffects and ResumeSoundEffects, and the intro, menu and round-complete code call ClearSoundEffects. All three keep their names, their signatures and their effects, and the new helpers are private. The only other changes in the class are the added using directive and the reworded doc comment on ClearSoundEffects.

A test should fill both lists with a mix of Stopped, Paused, Playing and null entries. It should then check that cleaning disposes and removes exactly the stopped entries from both lists and keeps the nulls and the others in their original relative order. It should also check that resuming moves exactly the paused entries to Playing in both lists and leaves ActiveButtonInstances present after ClearSoundEffects empties ActiveInstances.

@@ -8,6 +8,7 @@
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
 using Microsoft.Xna.Framework.Media;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.Xml.Schema;
@@ -25,51 +26,19 @@
         /// they are, and null entries are skipped but stay in the list.
         /// </summary>
         private void ResumeSoundEffects() {
-            for (int x = ActiveInstances.Count - 1; x >= 0; x--) {
-                if (ActiveInstances[x] != null) {
-                    if (ActiveInstances[x].State == SoundState.Paused) {
-                        ActiveInstances[x].Resume();
-                    }
-                }
-            }
-
-            for (int x = ActiveButtonInstances.Count - 1; x >= 0; x--) {
-                if (ActiveButtonInstances[x] != null) {
-                    if (ActiveButtonInstances[x].State == SoundState.Paused) {
-                        ActiveButtonInstances[x].Resume();
-                    }
-                }
-            }
+            ResumePausedInstances(ActiveInstances);
+            ResumePausedInstances(ActiveButtonInstances);
         }
 
         private void CleanSoundEffects() {
-            // Walking from the end lets RemoveAt(x) shift only entries already visited. For
-            // example, with three entries, removing index 2 leaves indices 0 and 1 in place.
-            for (int x = ActiveInstances.Count - 1; x >= 0; x--) {
-                if (ActiveInstances[x] != null) {
-                    if (ActiveInstances[x].State == SoundState.Stopped) {
-                        // Dispose runs before removal because the list holds the only reference
-                        // this code keeps.
-                        ActiveInstances[x].Dispose();
-                        ActiveInstances.RemoveAt(x);
-                    }
-                }
-            }
-
-            for (int x = ActiveButtonInstances.Count - 1; x >= 0; x--) {
-                if (ActiveButtonInstances[x] != null) {
-                    if (ActiveButtonInstances[x].State == SoundState.Stopped) {
-                        ActiveButtonInstances[x].Dispose();
-                        ActiveButtonInstances.RemoveAt(x);
-                    }
-                }
-            }
+            RemoveStoppedInstances(ActiveInstances);
+            RemoveStoppedInstances(ActiveButtonInstances);
         }
 
         /// <summary>
         /// Disposes and removes every entry regardless of its state, leaving ActiveInstances empty
-        /// while ActiveButtonInstances is untouched. Unlike the methods above, this one expects no
-        /// null entries.
+        /// while ActiveButtonInstances is untouched. Unlike ResumeSoundEffects and
+        /// CleanSoundEffects, this one expects no null entries.
         /// </summary>
         private void ClearSoundEffects() {
             for (int x = ActiveInstances.Count - 1; x >= 0; x--) {
@@ -77,5 +46,34 @@
                 ActiveInstances.RemoveAt(x);
             }
         }
+
+        /// <summary>
+        /// Resumes every Paused entry of the given list. Null entries are skipped but stay in
+        /// the list.
+        /// </summary>
+        private static void ResumePausedInstances(List<SoundEffectInstance> instances) {
+            for (int x = instances.Count - 1; x >= 0; x--) {
+                if (instances[x] != null && instances[x].State == SoundState.Paused) {
+                    instances[x].Resume();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Disposes and removes every Stopped entry of the given list. Null entries are skipped
+        /// but stay in the list.
+        /// </summary>
+        private static void RemoveStoppedInstances(List<SoundEffectInstance> instances) {
+            // Walking from the end lets RemoveAt(x) shift only entries already visited. For
+            // example, with three entries, removing index 2 leaves indices 0 and 1 in place.
+            for (int x = instances.Count - 1; x >= 0; x--) {
+                if (instances[x] != null && instances[x].State == SoundState.Stopped) {
+                    // Dispose runs before removal because the list holds the only reference
+                    // this code keeps.
+                    instances[x].Dispose();
+                    instances.RemoveAt(x);
+                }
+            }
+        }
     }
 }
